An input type definition accepts any byte length of 1 or more in any combination with its integer/floating kind. Only some combinations make sense, though. A floating type can only be 4 or 8 bytes, and an integer type only 1, 2, 4 or 8. Anything else gets quietly turned into some other type later, when the definition is converted.

The data type editor should be able to see and show such mismatches while the user edits. Every existing definition must still construct exactly as it does today, and the current "less than 1" exception must stay as it is.

Today the only rule on a definition is the one in the `Length` setter: a value below 1 throws `ArgumentException`, and assigning the current value is a no-op. `Integer_Float` and `Signed_Un` are accepted unconditionally, and `Length` has no upper bound and no relation to the kind. So a definition such as a 2-byte floating type or a 3-byte integer is a perfectly valid object.

The rest of the program does not treat these as valid, it only tolerates them. The conversion into a data type checks `Integer_Float` against `EN_FLOAT` first. For floats it keeps the length only when it is 4; every other length becomes an 8-byte double. For integers it switches on `Length`, and the single-byte char/byte case probably serves as the fallback for unmatched lengths. A user who types length 2 for a floating keyword gets an 8-byte double without any indication. That is the real gap: the inconsistency exists, but nothing reports it at the point where the user can fix it.

Throwing from the setters is the option the file itself suggests, since `Length` already does it for values below 1. I am not doing that. Definitions are also built by parsing saved text with the four-argument constructor. A stricter exception there would make previously loadable settings fail to load, which the task rules out. Exceptions also fit badly with a combination rule. The constructor sets `Length` before `Integer_Float`, and a grid edits one column at a time, so an intermediate state such as "length 8, kind still integer, about to become float" is normal and must not blow up.

What fits better is `INotifyDataErrorInfo` from `System.ComponentModel`, which is already imported. The class already implements `INotifyPropertyChanged` for binding. Adding the error interface lets a WPF binding in the data type editor flag the length cell on its own, with no change for callers that ignore it. `HasErrors` and `GetErrors` become available, and `ErrorsChanged` fires when the verdict changes. The interface signature needs `IEnumerable`, so `System.Collections` has to be imported too.

The rule itself lives in a static helper that takes a length and a kind and returns an error message or null. Anything that is not `EN_FLOAT` is treated as integer, mirroring the conversion code's own if/else. Floats are valid at 4 or 8; integers at 1, 2, 4 or 8. I use literal byte counts rather than the shared constants, because this file does not reference those constants today. `Signed_Un` plays no part: the field comment says it is used only for integers, so a signed float is not an error, just an ignored flag.

The state is one nullable string for the length error. The combination is attributed to `Length` because that is the field the user most likely has to correct. `GetErrors` returns that single message for `nameof(Length)`, and also for a null or empty name, which the interface defines as object-level errors. For every other property it returns an empty array. Revalidation runs at the end of both the `Length` and the `Integer_Float` setters, after the value is stored and `PropertyChanged` has been raised. It recomputes from the current fields, sets the error only if the message differs, and raises `ErrorsChanged` for `Length` in that case. If the error is raised or cleared, it also raises `PropertyChanged` for `HasErrors`, so a binding on that flag refreshes.

Because the check always runs against the current pair of values after either one changes, the result cannot go stale, whatever order the constructor or the UI uses. In the default constructor, `Length` moves from 0 to 1 while `_Integer_Float` still holds its zero default. If that default happens to be `EN_FLOAT`, an error is recorded for a moment. The following `Integer_Float = EN_INTEGER` then clears it. If the default is already `EN_INTEGER`, no error ever appears. Either way the finished default instance has no errors, and nobody can have subscribed yet, so the intermediate notification goes nowhere.

Two examples. Today `new CInputType("MYWORD", 2, EN_INTEGER_FLOAT.EN_INTEGER, EN_SIGNED.EN_SIGNED)` yields an object with `Length` 2 and nothing else to say. After the change it is the same object, with `HasErrors` false and `GetErrors(nameof(Length))` empty. Now take a keyword with length 2 and `EN_FLOAT`. Today it constructs silently and later becomes an 8-byte double. After the change it still constructs identically, but `HasErrors` is true and `GetErrors(nameof(Length))` yields "A floating type must be 4 or 8 bytes long." Setting `Length` to 4 clears the error and raises `ErrorsChanged`.

No caller sees a difference in behavior. Constructors, property values, the exception for lengths below 1 and its message, and the `PropertyChanged` notifications for the four properties all stay as they are. The only extra `PropertyChanged` is the one for `HasErrors`, and only when it flips. Parsing saved definitions, copying a definition with the four-argument constructor, and the converter's reads of `Length`, `Integer_Float` and `Signed_Un` all keep working unchanged. Whether the editor actually shows the error depends on its bindings enabling data error notification. That still has to be checked, but nothing here depends on it.

The header comment should mention that the length/kind consistency is reported rather than thrown. The default constructor's comment should say the consistency check runs too and leaves a default instance error-free. A test should pin down several things:
- all six valid combinations report no errors;
- a float of length 2 and an integer of length 3 each report exactly one message for `Length` and for the empty name, and nothing for `KeyWords`;
- changing `Integer_Float` alone can both raise and clear the error;
- `ErrorsChanged` fires once per actual change and not on a no-op reassignment;
- a length of 0 still throws `ArgumentException`.

@@ -2,19 +2,23 @@
  * Holds one input type definition: keyword, byte length, integer or floating kind, and signedness.
  * Each is a property that raises PropertyChanged only when its value actually changes. Length
  * refuses values below 1, so both constructors throw ArgumentException when given such a length.
+ * Whether Length suits Integer_Float (floating: 4 or 8 bytes; integer: 1, 2, 4 or 8 bytes) is
+ * not enforced by throwing; a mismatch is reported through INotifyDataErrorInfo on Length instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace AnalyzeBin
 {
-    public class CInputType : INotifyPropertyChanged
+    public class CInputType : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _KeyWords;
         private long _Length;
         private EN_INTEGER_FLOAT _Integer_Float;
         private EN_SIGNED _Signed_Un;   // 整数の時のみ使用
+        private string? _LengthError;   // null when Length suits Integer_Float
 
         public string KeyWords
         {
@@ -43,6 +47,7 @@
                         throw new ArgumentException("Length must not be less than 1.");
                     _Length = value;
                     RaisePropertyChanged(nameof(Length));
+                    ValidateLength();
                 }
             }
         }
@@ -56,6 +61,7 @@
                 {
                     _Integer_Float = value;
                     RaisePropertyChanged(nameof(Integer_Float));
+                    ValidateLength();
                 }
             }
         }
@@ -76,7 +82,8 @@
         public CInputType()
         {
             // Every value goes through its setter, so the same checks apply as for later
-            // assignments.
+            // assignments, including the length/kind consistency check, which leaves a default
+            // instance free of errors.
             KeyWords = "";
             Length = 1;
             Integer_Float = EN_INTEGER_FLOAT.EN_INTEGER;
@@ -99,5 +106,54 @@
             // Does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // INotifyDataErrorInfoインターフェイスの実装
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _LengthError != null; }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (_LengthError != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Length)))
+                return new string[] { _LengthError };
+            return Array.Empty<string>();
+        }
+
+        private static string? CheckLength(long length, EN_INTEGER_FLOAT integerFloat)
+        {
+            if (integerFloat == EN_INTEGER_FLOAT.EN_FLOAT)
+            {
+                if (length == 4 || length == 8) return null;
+                return "A floating type must be 4 or 8 bytes long.";
+            }
+            switch (length)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    return null;
+                default:
+                    return "An integer type must be 1, 2, 4 or 8 bytes long.";
+            }
+        }
+
+        private void ValidateLength()
+        {
+            // Always judged on the current pair, so the order of assignments does not matter.
+            string? error = CheckLength(_Length, _Integer_Float);
+            if (error != _LengthError)
+            {
+                bool hadErrors = HasErrors;
+                _LengthError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Length)));
+                if (hadErrors != HasErrors)
+                    RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
